The operations tests each walk a single combination and stop there. Triggers are only checked as one batch. Self-calibration only runs with both omit flags set. Waveforms, marker events, ports and de-embedding tables are each exercised with one item. A mapping mistake in one trigger or flag, or state leaking between waveforms, tables or ports, would go unnoticed.

The suite should pin down each trigger and each flag combination on its own. It should also cover several waveforms, marker events, ports and tables existing side by side, and cover a selection that is replaced after being made once.

The test class opens one simulated session on Dev1 and checks results through the session the operations hold. Each scenario is currently one happy path. The trigger test sends all five trigger types in a row and compares the whole sequence at once. The self-calibration test builds one `SelfCalStepsToOmitParameters` with both `ImageSuppression` and `LOSelfCalSupported` true. It then asserts that the range run records `RfAlignment | LocalOscillatorAlignment`. The waveform, marker, port and de-embedding tests each work with one waveform, one table or one port selection.

These cases leave gaps. If `ImageSuppression` mapped to both flags, or `LOSelfCalSupported` were ignored, the combined value could still come out the same as long as the other flag also contributed. Only a run with one flag at a time separates the two mappings. The same is true of triggers. A sequence assertion catches swapped names, but it does not show that a single forced trigger records exactly one name with nothing left over.

For triggers I want a theory that sends one trigger type and expects a single-element `SentTriggers`, with InlineData pairing each enum member and its driver name. The names come straight from the existing sequence: "StartTrigger", "ScriptTrigger0" through "ScriptTrigger3". The existing comment says a value past the last type throws `ArgumentOutOfRangeException` and is not recorded. The natural companion is a value below the first type, `(SoftwareTriggerType)(-1)`, which should throw the same exception and leave `SentTriggers` empty. That follows the same out-of-range rule rather than inventing a new one.

For self-calibration I want a theory over the remaining flag combinations. With `ImageSuppression` alone the expected omission is `RfAlignment`. With `LOSelfCalSupported` alone it is `LocalOscillatorAlignment`. With neither it is the empty flags value, `(RfsgSelfCalibrationSteps)0`. That cast is a constant expression, so it can sit in an InlineData attribute. Comparing it with the nullable `LastStepsOmitted` compiles the same way the current assertion does. So for inputs (true, false) the recorded value is `RfAlignment`, where today nothing checks that input at all. The theory uses a different range, 5e8 to 6e9 Hz and −100 to 10 dBm, and expects `LastRange` to read back as { 5e8, 6e9, -100, 10 }. This shows the range is passed through for every combination and is not tied to the one set of numbers in the existing test.

The existing self-calibration test also leaves open whether a full run after a range run goes back to recording nothing omitted. The comment says full calibration "records that nothing was omitted". Repeating `SelfCalibrate` at the end and asserting `LastStepsOmitted` is null again checks that the range run's value does not stick. This only adds checks to the existing test.

For waveforms, the current test adds one file and one missing path. I want two real files under the names "first" and "second", each reading back its own file through `GetFilePathOrEmpty`. The existing test's name says an added waveform is selected, so after two additions the latest, "second", should be the selection. No warning should be raised, since both files exist. The order of `GetWaveformNames` is not documented, so I compare it after `OrderBy`; `System.Linq` is already imported. Clearing "first" should leave only "second", still with its file. The cleared name should read back as an empty path, as the "OrEmpty" in the getter's name promises.

For markers and bursts, the current test never writes a marker event twice and never has two waveforms. A second `SetMarkerEventLocations` for the same event should replace the list, not append to it. So writing { 10.0 } and then { 20.0, 30.0 } to event 1 should read back { 20.0, 30.0 }. Locations for event 2 on "other" must not appear on "wave", and the reverse holds too. Burst start locations set directly on "other" must not show up on "wave". Burst stop locations on "other", never set, read as empty. That matches the rule the existing test name states: only user-authored locations come back.

For ports, the current test selects rf0 once and reads it back. I want to select rf0 and then if0, and expect both the desired and the resolved port to read if0. That shows a later selection replaces the earlier one. Paths that were never written should read empty in both desired and resolved modes, mirroring how the port list reads empty before it is set. A path list written without commas, just "direct", should come back as a one-element list. That checks the splitting at its edge case without assuming anything about whitespace trimming, which the code does not document.

For de-embedding, the current test loads one table on rf0. I want two tables on rf0, "cable" with nearest interpolation and "fixture" with spline, plus one table "probe" on if0. Each rf0 table should keep the interpolation text it was loaded with. The session stores interpolation as text, as the existing comment says, so "Nearest" and "Spline" are the expected strings. Going by the test name that says a loaded table is selected, the selection on rf0 should be the last one loaded, "fixture". The table list for rf0 should contain exactly "cable" and "fixture", compared after sorting. The list for if0 should contain only "probe", and "probe" should also be selected there. No notification should appear, since every file exists.

The default-port test claims null, empty and whitespace all act as one port, but it only uses a space as whitespace. Reading the type back through a tab, and the selected table through an empty string in desired mode, covers that claim for another whitespace character and for the other read mode. Both assertions sit after the existing ones, so nothing already checked changes.

I considered folding the new combinations into the existing tests, for example by looping inside `SoftwareTriggersReachTheSession`. Separate theories report each failing combination by its inline data, which is the point of the added coverage. They also leave the existing sequence assertion intact. The fixture opens a fresh host and session per test, so every new test starts with no triggers, waveforms, notifications or tables.

Every call in the new tests already appears in the file with the same shape. That covers `ForceTrigger` with `Host.Source`, `AddNewWaveform`, `SetMarkerEventLocations`, the burst setters on `Session.Arb.Waveforms`, `SelfCalibrateRange`, `SetStringAttribute` with the raw ids 1150249 and 1150312, `SetSelectedPort`, `LoadDeembeddingTableFromFile`, and the de-embedding getters. `DeembeddingParameters` is set through the same initialiser properties. Xunit's Theory and InlineData come from the namespace already imported. Like every xUnit test method, the theories must be public, which matches the rest of the class.

The header comment lists what the class covers. It should now say that each trigger and flag combination is checked on its own, and that several waveforms, marker events, ports and tables are checked side by side. That keeps the header true after the new cases are in place.

@@ -2,7 +2,9 @@
  * Drives one simulated session on Dev1 through the driver operations and reads the results back
  * from the driver session those operations hold, found by reflection through Host.SessionOf.
  * Covers software triggers, waveforms loaded from files, burst and marker locations,
- * self-calibration, ports and paths, and de-embedding tables. Files come from the host's temporary
+ * self-calibration, ports and paths, and de-embedding tables. Each trigger type and each
+ * combination of self-calibration steps to omit is checked on its own, and several waveforms,
+ * marker events, ports and tables are checked side by side. Files come from the host's temporary
  * files; a path that does not exist is expected to produce a notification rather than an
  * exception.
  */
@@ -59,6 +61,28 @@
             Assert.Equal(new[] { "StartTrigger", "ScriptTrigger0", "ScriptTrigger1", "ScriptTrigger2", "ScriptTrigger3" }, Session.Triggers.SentTriggers);
         }
 
+        [Theory]
+        [InlineData(SoftwareTriggerType.Start, "StartTrigger")]
+        [InlineData(SoftwareTriggerType.Script0, "ScriptTrigger0")]
+        [InlineData(SoftwareTriggerType.Script1, "ScriptTrigger1")]
+        [InlineData(SoftwareTriggerType.Script2, "ScriptTrigger2")]
+        [InlineData(SoftwareTriggerType.Script3, "ScriptTrigger3")]
+        public void EachSoftwareTriggerIsSentAlone(SoftwareTriggerType trigger, string expectedName)
+        {
+            // One forced trigger records exactly one driver trigger name.
+            _operations.ForceTrigger(Host.Source("Dev1"), trigger);
+
+            Assert.Equal(new[] { expectedName }, Session.Triggers.SentTriggers);
+        }
+
+        [Fact]
+        public void ASoftwareTriggerBelowTheFirstTypeThrowsAndIsNotRecorded()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => _operations.ForceTrigger(Host.Source("Dev1"), (SoftwareTriggerType)(-1)));
+
+            Assert.Empty(Session.Triggers.SentTriggers);
+        }
+
         [Fact]
         public void AWaveformAddedFromAFileIsSelectedAndAMissingFileIsAWarning()
         {
@@ -81,6 +105,27 @@
             Assert.False(_operations.TryClearWaveform("Dev1", "wave"));
             Assert.Equal(string.Empty, _operations.GetSelectedWaveformOrEmpty("Dev1"));
             Assert.Empty(_operations.GetWaveformNames("Dev1"));
+        }
+
+        [Fact]
+        public void EachWaveformKeepsItsOwnFileAndTheLatestIsSelected()
+        {
+            var first = _host.CreateFile(".tdms");
+            var second = _host.CreateFile(".tdms");
+            _operations.AddNewWaveform("Dev1", "first", first);
+            _operations.AddNewWaveform("Dev1", "second", second);
+
+            Assert.Equal("second", _operations.GetSelectedWaveformOrEmpty("Dev1"));
+            Assert.Equal(new[] { "first", "second" }, _operations.GetWaveformNames("Dev1").OrderBy(name => name));
+            Assert.Equal(first, _operations.GetFilePathOrEmpty("Dev1", "first"));
+            Assert.Equal(second, _operations.GetFilePathOrEmpty("Dev1", "second"));
+            Assert.Empty(_host.Notifications);
+
+            // Clearing one waveform leaves the other listed with its own file.
+            Assert.True(_operations.TryClearWaveform("Dev1", "first"));
+            Assert.Equal(new[] { "second" }, _operations.GetWaveformNames("Dev1"));
+            Assert.Equal(second, _operations.GetFilePathOrEmpty("Dev1", "second"));
+            Assert.Equal(string.Empty, _operations.GetFilePathOrEmpty("Dev1", "first"));
         }
 
         [Fact]
@@ -107,6 +152,26 @@
         }
 
         [Fact]
+        public void MarkerAndBurstLocationsAreReplacedAndKeptPerWaveform()
+        {
+            _operations.AddNewWaveform("Dev1", "wave", _host.CreateFile(".tdms"));
+            _operations.AddNewWaveform("Dev1", "other", _host.CreateFile(".tdms"));
+            _operations.SetMarkerEventLocations("Dev1", "wave", new[] { 10.0 }, 1);
+            // A second call for the same marker event replaces the locations instead of appending.
+            _operations.SetMarkerEventLocations("Dev1", "wave", new[] { 20.0, 30.0 }, 1);
+            _operations.SetMarkerEventLocations("Dev1", "other", new[] { 5.0 }, 2);
+            Session.Arb.Waveforms["other"].SetWaveformBurstStartLocations(new[] { 1.0 });
+
+            Assert.Equal(new[] { 20.0, 30.0 }, _operations.GetMarkerEventLocations(_channel, "wave", 1));
+            Assert.Empty(_operations.GetMarkerEventLocations(_channel, "wave", 2));
+            Assert.Equal(new[] { 5.0 }, _operations.GetMarkerEventLocations(_channel, "other", 2));
+            Assert.Empty(_operations.GetMarkerEventLocations(_channel, "other", 1));
+            Assert.Empty(_operations.GetWaveformBurstStartLocations(_channel, "wave"));
+            Assert.Equal(new[] { 1.0 }, _operations.GetWaveformBurstStartLocations(_channel, "other"));
+            Assert.Empty(_operations.GetWaveformBurstStopLocations(_channel, "other"));
+        }
+
+        [Fact]
         public void SelfCalibrationRunsFullOrOverARangeOmittingTheMappedSteps()
         {
             var stepsToOmit = new SelfCalStepsToOmitParameters { ImageSuppression = true, LOSelfCalSupported = true };
@@ -122,6 +187,23 @@
 
             Assert.Equal(RfsgSelfCalibrationSteps.RfAlignment | RfsgSelfCalibrationSteps.LocalOscillatorAlignment, Session.Calibration.Self.LastStepsOmitted);
             Assert.Equal(new[] { 1e9, 2e9, -20, 0 }, Session.Calibration.Self.LastRange);
+
+            // A later full self-calibration again records that nothing was omitted.
+            _operations.SelfCalibrate("Dev1", stepsToOmit);
+            Assert.Null(Session.Calibration.Self.LastStepsOmitted);
+        }
+
+        [Theory]
+        [InlineData(true, false, RfsgSelfCalibrationSteps.RfAlignment)]
+        [InlineData(false, true, RfsgSelfCalibrationSteps.LocalOscillatorAlignment)]
+        [InlineData(false, false, (RfsgSelfCalibrationSteps)0)]
+        public void RangeSelfCalibrationOmitsOnlyTheStepsOfTheSetFlags(bool imageSuppression, bool loSelfCalSupported, RfsgSelfCalibrationSteps expected)
+        {
+            var stepsToOmit = new SelfCalStepsToOmitParameters { ImageSuppression = imageSuppression, LOSelfCalSupported = loSelfCalSupported };
+            _operations.SelfCalibrateRange("Dev1", stepsToOmit, new SelfCalRangeParameters { MinimumFrequency = 5e8, MaximumFrequency = 6e9, MinimumPowerLevel = -100, MaximumPowerLevel = 10 });
+
+            Assert.Equal(expected, Session.Calibration.Self.LastStepsOmitted);
+            Assert.Equal(new[] { 5e8, 6e9, -100, 10 }, Session.Calibration.Self.LastRange);
         }
 
         [Fact]
@@ -147,6 +229,27 @@
         }
 
         [Fact]
+        public void ALaterPortSelectionReplacesTheEarlierOne()
+        {
+            _operations.SetStringAttribute(_channel, 1150249, string.Empty, "if0,rf0");
+            _operations.SetSelectedPort("Dev1", "rf0");
+            _operations.SetSelectedPort("Dev1", "if0");
+
+            _operations.GetSelectedPort("Dev1", true, out var desiredPort);
+            _operations.GetSelectedPort("Dev1", false, out var resolvedPort);
+            Assert.Equal(("if0", "if0"), (desiredPort, resolvedPort));
+            // No path list is set yet, so both modes read an empty list.
+            _operations.GetAvailablePaths("Dev1", true, out var desiredPaths);
+            _operations.GetAvailablePaths("Dev1", false, out var resolvedPaths);
+            Assert.Empty(desiredPaths);
+            Assert.Empty(resolvedPaths);
+            // A single name without commas reads back as a one-element list.
+            _operations.SetStringAttribute(_channel, 1150312, string.Empty, "direct");
+            _operations.GetAvailablePaths("Dev1", true, out var paths);
+            Assert.Equal(new[] { "direct" }, paths);
+        }
+
+        [Fact]
         public void ADeembeddingTableIsLoadedInterpolatedAndSelected()
         {
             // Creates the table from a temporary S2P file, with linear interpolation in watts.
@@ -180,6 +283,36 @@
         }
 
         [Fact]
+        public void DeembeddingTablesAreKeptPerPortAndTheLatestLoadIsSelected()
+        {
+            var parameters = new DeembeddingParameters
+            {
+                Port = "rf0", TableName = "cable", S2pFilePath = _host.CreateFile(".s2p"),
+                InterpolationType = InterpolationType.Nearest
+            };
+            _operations.LoadDeembeddingTableFromFile(parameters, "Dev1");
+            parameters.TableName = "fixture";
+            parameters.S2pFilePath = _host.CreateFile(".s2p");
+            parameters.InterpolationType = InterpolationType.Spline;
+            _operations.LoadDeembeddingTableFromFile(parameters, "Dev1");
+            parameters.Port = "if0";
+            parameters.TableName = "probe";
+            parameters.S2pFilePath = _host.CreateFile(".s2p");
+            _operations.LoadDeembeddingTableFromFile(parameters, "Dev1");
+
+            // Each table keeps the interpolation it was loaded with.
+            var tables = Session.Deembedding["rf0"].Tables;
+            Assert.Equal("Nearest", tables["cable"]);
+            Assert.Equal("Spline", tables["fixture"]);
+            Assert.Equal(new[] { "cable", "fixture" }, _operations.GetDeembeddingTableNames("Dev1", "rf0", false).OrderBy(name => name));
+            Assert.Equal("fixture", _operations.GetDeembeddingSelectedTable("Dev1", "rf0", false));
+            // Tables loaded on if0 stay on if0.
+            Assert.Equal(new[] { "probe" }, _operations.GetDeembeddingTableNames("Dev1", "if0", false));
+            Assert.Equal("probe", _operations.GetDeembeddingSelectedTable("Dev1", "if0", true));
+            Assert.Empty(_host.Notifications);
+        }
+
+        [Fact]
         public void DeembeddingTypeAndTableOfAnInvalidPortUseTheDefaultPort()
         {
             // Null, empty and whitespace ports all act as one default port, kept separate from
@@ -192,6 +325,9 @@
             Assert.Equal(DeembeddingType.Measured, _operations.GetDeembeddingType("Dev1", string.Empty, false));
             Assert.Equal("fixture", _operations.GetDeembeddingSelectedTable("Dev1", null, false));
             Assert.Equal(string.Empty, _operations.GetDeembeddingSelectedTable("Dev1", "rf0", false));
+            // Other whitespace and the desired mode reach the same default port.
+            Assert.Equal(DeembeddingType.Measured, _operations.GetDeembeddingType("Dev1", "\t", true));
+            Assert.Equal("fixture", _operations.GetDeembeddingSelectedTable("Dev1", string.Empty, true));
         }
     }
 }
